The player profile popup opened from chat can only be dismissed by tapping its close button. On Android the hardware back button, and the Escape key in the editor or on desktop, do nothing while it is open, which feels broken for a modal popup. The popup should close on that key the same way the close button closes it. Scenes that handle back themselves should be able to turn this off per popup in the inspector.

Right now the only way out of this popup is the close button. Start wires `closePnaelBtn` to `CloseUI` through `UIEventListener`, and `CloseUI` rewinds the `ts` scale tween with `ResetToBeginning` before it deactivates the object. That rewind matters because the next `OpenUI` sets `ts.enabled = true` and expects the animation to play from its start. There is no input handling anywhere in the class. Pressing the device back key or Escape while the popup is up does nothing to it, even though it is a modal overlay with a full-screen `BK` sprite behind it.

I want the key to go through `CloseUI` rather than reimplement hiding. Calling `gameObject.SetActive(false)` directly would skip the tween rewind, and the next open would then start from the tween's end state. `ShowLineup` already calls `CloseUI (gameObject)` for the same reason, so the key handler follows that pattern. It passes `gameObject` as the unused click argument. I considered closing on a tap of the background `BK` sprite instead. That needs a collider sized to the sprite, which `SetBKTextureAspect` recomputes at runtime, and it would change how taps outside the panel behave in both scenes. The back key is the smaller and more expected behaviour.

A Unity `Update` on this MonoBehaviour only runs while the object is active, so the check needs no extra "is open" state. When the popup is hidden, the key press reaches nothing here. `Input.GetKeyDown (KeyCode.Escape)` is true for exactly one frame per press, so a single press closes the popup once. On Android, Unity reports the hardware back button as `KeyCode.Escape`, so one check covers both platforms. I add a public `closeOnBackKey` field that defaults to true, so the behaviour is on everywhere without touching prefabs. Either scene can clear it in the inspector if it already reacts to back. The main scene has its own `Back` navigation, and that probably still has to be checked for a double reaction to the same key. The group fight scene opens this popup through `OpenUI` and should be unaffected apart from gaining the key.

One edge case is the remove-friend confirmation. `RemoveFrienConfird` opens a message box that later calls `RemoveFriend` on this object by name. If the player presses back while that box is up, the popup closes underneath it. That is the same state the close button already allows, so I leave it as is. `ShowPersonInformation`, `OpenUI` and the button handlers are unchanged.

Take an example where the popup is open and the player presses back. Today the popup stays visible and the tween keeps its current scale. With the new code, `CloseUI` runs that frame, the tween is reset and the object is deactivated. A later `OpenUI` then plays the scale-in again from the start. If `closeOnBackKey` is false, `Update` returns immediately and the behaviour is exactly today's. A test should pin both cases, and should check that the key does nothing while the popup is inactive.

@@ -34,6 +34,9 @@
 	private string nameI;
 	private bool isGroupFightScene;
 	private AudioSource audioEffectSource;
+	// When set, the Escape key (reported for the Android back button as well) closes the popup
+	// the same way the close button does. Clear it for scenes that handle back on their own.
+	public bool closeOnBackKey = true;
 
 	private void Start ()
 	{
@@ -41,6 +44,20 @@
 		// NGUI's click delegate passes the clicked object, which is why CloseUI takes a GameObject
 		// parameter.
 		UIEventListener.Get (closePnaelBtn).onClick = CloseUI;
+	}
+
+	private void Update ()
+	{
+		// Update only runs while the popup is active, so a press here always means the popup is
+		// on screen.
+		if (!closeOnBackKey) {
+			return;
+		}
+
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			// Goes through CloseUI so the tween is rewound, the same way the close button does it.
+			CloseUI (gameObject);
+		}
 	}
 
 	public void SetAduioSource (AudioSource audioSource)
